The cached table of contents service can permanently lose server changes. A failed single-issue refresh is still written to the sync log as a refresh, so the next incremental request starts after the failure and skips whatever changed before it. Both overloads also log the time the fetch finished rather than when it started, so edits made on the server while a request is running are never requested. In the single-issue case, listeners are notified before the log is written, so a listener that reloads on the notification starts a second remote fetch.

The caching service works incrementally. When a refresh is due, the background task asks the remote side for entries newer than a timestamp. Unless the caller passes one, that timestamp is LastRefreshTime(syncToken).ToJSTimeStamp(), the value the sync log holds for "TOC-42" or "TOC-1,4". Whatever is written to the sync log after a refresh therefore becomes the lower bound of the next request. That value has to mean "everything older than this is already stored locally". At present it does not mean that in either overload.

The first defect is in the single-id overload. Its continuation calls SaveSyncLog(syncToken, DateTime.Now) after the if/else, and the comment there says so plainly: the log is written after both success and failure. Suppose issue 42 last synced successfully at 10:00, an entry changes on the server at 10:05, and the refresh at 10:20 faults because the network is down. The exception is logged and then "TOC-42" is set to 10:20. The next refresh asks for entries since 10:20, so the 10:05 change never arrives. The local copy stays stale for good, unless an explicit timeStamp is ever passed.

The second defect affects both overloads. The log time is DateTime.Now read when the work ends: in the continuation for the single id, and after the save loop inside the task for the array. The server builds its answer at some moment before that. Take a request that leaves at 10:20:00 and completes at 10:20:03, and an entry edited at 10:20:01. The edit is probably not in the response, which reflects the state when the server read it, yet the log says 10:20:03. The next request asks for changes after 10:20:03 and misses the edit. The gap is as wide as the request's duration, plus the time spent saving in the array case.

The third defect is an ordering problem in the single-id continuation. NotifyRepositoryDataChanged runs before SaveSyncLog. A listener that reacts by calling GetTocForIssue(42) again, which is the natural thing for a view to do, reaches IsRefreshNeeded while the log still holds the old time. That probably answers yes and starts a second remote fetch for the same data. The array overload avoids this already, because it writes the log inside the task before the continuation notifies anyone.

The fix for the time value is to take it before the fetch starts. I read DateTime.Now on the calling thread, inside the IsRefreshNeeded branch and before Task.Run or Task.Factory.StartNew. The lambdas capture it as a local named refreshStarted, and both SaveSyncLog calls use it in place of DateTime.Now. Being a little early is harmless. Any entry touched between refreshStarted and the moment the server actually answers may come back again next time. Save is an upsert, deleting by Id and inserting again unless IsDeleted is set, so receiving the same entry twice leaves the same row. Being late is what loses data, and taking the time before the request rules that out.

I considered taking the time inside the task, just before remote.GetTocForIssue, since that is closer to the real request. In the single-id overload that value would then have to travel to the continuation through the task's result, which is a List of entries, and that would mean changing what the task returns. Taking it before the task starts is simpler. It is also strictly earlier, which is the safe direction, and it costs only the task-scheduling delay of possible re-fetches.

I also considered using the server's own time instead of the device clock. That would be more exact, but nothing in these lines returns a server time, and the timestamp is already built from a local DateTime through ToJSTimeStamp. Changing what gets sent would touch the protocol the server relies on. I keep the device clock and fix only which moment is recorded.

For the failure case, the single-id continuation writes the log only in the success branch, the same rule the array overload already follows. On a fault it logs the exception through Loger and leaves the sync log at its last successful value. The next due refresh then asks again from 10:00 in the example above and picks up the 10:05 change.

The trade-off is that IsRefreshNeeded keeps reporting a refresh as due after a failure, so while offline every call to the single-id overload fires another background request that fails. The array overload already behaves this way with its interval of 1, and a failed request costs little. Staying correct matters more here than being quiet. I leave the intervals passed to IsRefreshNeeded as they are.

For the ordering, the success branch saves the fetched entries, then writes the log, then notifies if at least one entry came back. With no entries the log is still written and nobody is notified, as today. If a Save throws partway through the loop, the continuation itself faults before SaveSyncLog, so the log stays at the older time and the next refresh fetches the range again. The Save calls stay on the caller's synchronization context, as before, so the threading of the local writes is unchanged. Listeners now see the log already updated when they are notified, so a reload from the notification probably finds no refresh due and reads the freshly saved rows.

The array overload keeps its structure: saves and SaveSyncLog in the task, Deactivate in the continuation, then the fault check and the notification. Only the recorded time changes, and its comment now explains why the start time is used. The comments need care. The single-id comment claiming the log is written after both success and failure becomes false and goes away. The array overload's summary says it differs from the single-id one in three ways, one being that the log is written only on full success. That is no longer a difference, so the summary now lists two and says both overloads record the start time. The single-id summary gains a sentence about what the sync entry holds.

Callers see no change in return values. Both overloads still return local.GetTocForIssue immediately. What a caller can notice is that the sync log keeps its old value after a failed single-id refresh, that the recorded time is slightly earlier than before, and that single-id listeners are notified after the log is written. The remote and local classes, the sync token format and the timestamp sent to the server are unchanged, and so is the factory wiring that builds the cached service around a TableOfContentsService and a TableOfContentsServiceLocal.

A test should pin three things using a fake remote. First, a single-id refresh whose remote throws must leave LastRefreshTime("TOC-42") at its previous value. Second, after a successful refresh, the logged time for both "TOC-42" and "TOC-1,4" must be no later than the moment the remote call was entered; a fake that records DateTime.Now on entry makes this easy to check. Third, a repository-changed handler that queries the sync log must already see the new time. The continuation needs a synchronization context, so such a test has to install one before calling in.

@@ -227,7 +227,9 @@
         }
 
         /// <summary>
-        /// Each issue has its own sync entry; for example, issue 42 uses "TOC-42".
+        /// Each issue has its own sync entry; for example, issue 42 uses "TOC-42". The entry holds
+        /// the time the last successful fetch was started, which is the lower bound of the next
+        /// incremental request.
         /// </summary>
         public List<TableOfContentsItem> GetTocForIssue(int issueId, long timeStamp = -1)
         {
@@ -235,6 +237,10 @@
            
             if (IsRefreshNeeded(syncToken, 10))
             {
+                    // Taken on the calling thread before the fetch starts, so it is never later
+                    // than the moment the server builds its answer.
+                    DateTime refreshStarted = DateTime.Now;
+
                     // The continuation is scheduled with FromCurrentSynchronizationContext, which
                     // throws when the calling thread has no synchronization context, so this
                     // method must be called from a thread that has one.
@@ -251,20 +257,28 @@
                         // entry came back.
                         if (r.IsFaulted)
                         {
+                            // A failed fetch leaves the sync log untouched, so the next refresh
+                            // asks again for everything changed since the last successful one.
                             Loger.LogException("GET_TOC_FOR_ISSUE", r.Exception);
                         }
-                        else if (r.Result.Count > 0)
+                        else
                         {
                             foreach (var item in r.Result)
                             {
                                 local.Save(item);
                             }
 
-                            NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
+                            // Records when the fetch started, not when it finished, so entries
+                            // changed on the server while the request ran are asked for again.
+                            // Written before listeners are notified, so a listener that reloads
+                            // does not start a second fetch for the same data.
+                            SaveSyncLog(syncToken, refreshStarted);
+
+                            if (r.Result.Count > 0)
+                            {
+                                NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
+                            }
                         }
-                        // Written after both success and failure, so a failed fetch is also
-                        // recorded as a refresh in the sync log.
-                        SaveSyncLog(syncToken, DateTime.Now);
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
 
@@ -275,10 +289,10 @@
         }
 
         /// <summary>
-        /// Differs from the single-id overload in three ways. Entries are saved inside the
-        /// background task, and the sync log is written only when the fetch and all saves succeed.
-        /// The token is also passed to Activate before the task starts and to Deactivate when it
-        /// ends.
+        /// Differs from the single-id overload in two ways. Entries are saved inside the
+        /// background task, together with the sync log once all saves succeed. The token is also
+        /// passed to Activate before the task starts and to Deactivate when it ends. As in the
+        /// single-id overload, the sync log records the time the fetch was started.
         /// </summary>
         public List<TableOfContentsItem> GetTocForIssue(int[] issueIds, long timeStamp = -1)
         {
@@ -287,6 +301,8 @@
 
             if (IsRefreshNeeded(syncToken,1))
             {
+                // Taken before the fetch starts; see the note on SaveSyncLog below.
+                DateTime refreshStarted = DateTime.Now;
                 Activate(syncToken);
                 Task.Factory.StartNew(() =>
                     {
@@ -297,8 +313,10 @@
                             local.Save(item);
                         }
                         // Reached only when the remote call and every save succeed; an exception
-                        // skips it, so a failed refresh leaves no sync log entry.
-                        SaveSyncLog(syncToken, DateTime.Now);
+                        // skips it, so a failed refresh leaves no sync log entry. The start time
+                        // is recorded, so entries changed on the server while the request and
+                        // the saves ran are asked for again on the next refresh.
+                        SaveSyncLog(syncToken, refreshStarted);
                         return items;
                     }).ContinueWith(r =>
                     {
